The data protection helper can only protect text. Encrypt takes a string and returns Base64 text, and Decrypt does the reverse, so any binary payload has to be turned into a string first. That inflates the data: the text is stored as UTF-16 with a byte-order mark before encryption and Base64-encoded again afterwards. It also forces a text round trip that has no purpose for raw bytes. We want to protect and recover raw byte arrays directly, with the same key, the same IV-prefixed layout and the same quiet failure behaviour. The existing string entry points and the data they produce must not change.

The two public entry points, Encrypt and Decrypt, work only on strings. Encrypt turns the UTF-8 bytes of the fixed key string into a key and calls EncryptStringToBytes_Rc2. That method generates a fresh IV and runs CBC through a CryptoStream wrapped in a StreamWriter using BigEndianUnicode. It then prepends the IV to the cipher bytes. Encrypt Base64-encodes the result. Decrypt undoes the Base64, and DecryptStringFromBytes_Rc2 splits off the first BlockSize / 8 bytes as the IV and reads the remainder back through a StreamReader. Any exception in either direction is swallowed, and the caller gets string.Empty.

For strings this is fine. For bytes it is a poor fit. Take the three bytes 1, 2, 3. A caller today has to Base64 them into "AQID" before calling Encrypt. The StreamWriter then writes a two-byte preamble plus four UTF-16 code units, which is 10 bytes. CBC padding with RC2's 8-byte block makes that 16 cipher bytes, and the 8-byte IV brings it to 24 bytes. Base64 turns those into 32 characters, and on the way back the caller has to Decrypt and then Convert.FromBase64String again. If the same three bytes went straight into the cipher, the result would be 8 bytes of IV plus one 8-byte padded block, 16 bytes in all, with no text layers in between.

So I want a byte-level pair next to the string pair: EncryptBytes(byte[]) returning byte[], and DecryptBytes(byte[]) returning byte[]. They use the same key derivation as Encrypt and Decrypt, the same CBC mode and the same "IV first, then cipher text" packaging. The only difference is that the payload goes into the CryptoStream as is.

I considered adding an Encoding parameter to the existing string methods instead. That doesn't solve the problem, because bytes would still have to pass through a string. It would also tempt callers to produce data the current Decrypt cannot read. Program.cs stores its JSON through Encrypt, and the tests read those files back through Decrypt. That stored format has to stay exactly as it is, so the string path keeps its StreamWriter with BigEndianUnicode and its StreamReader untouched.

The other option was to make the string methods wrappers over the new byte core. I decided against it. StreamWriter writes a BOM, and StreamReader relies on it to detect the encoding. Reproducing that by hand, with the preamble and GetBytes in the wrapper, is easy to get subtly wrong, and the gain is small. What really is shared between the two paths is the packaging of the IV. The concatenation at the end of EncryptStringToBytes_Rc2 and the split at the start of DecryptStringFromBytes_Rc2 are exactly the code the byte versions would otherwise copy. I move those two pieces into private helpers, CombineIvAndCipherText and SplitIvAndCipherText, and both paths call them. That keeps the layout defined in one place, so the two forms cannot drift apart.

SplitIvAndCipherText takes the combined array and the IV length, and returns the IV. The cipher text comes back through an out parameter. The string decryptor passes RC2Alg.BlockSize / 8 exactly as it computed before. It still assigns RC2Alg.IV from the returned array and builds its decryptor from RC2Alg.Key and RC2Alg.IV as it does now. The long comment block about sizing the IV array is replaced by a shorter comment on the helper call that keeps the same explanation: block size in bits divided by bits per byte, and the rest is cipher text.

CombineIvAndCipherText is the same two BlockCopy calls into an array of IV.Length + encryptedBytes.Length. EncryptStringToBytes_Rc2 now ends by returning its result. Its comment about the random IV moves onto the helper so it stays true.

The new private EncryptBytesToBytes_Rc2 mirrors the string version step by step. It creates the RC2 object, sets the key, generates the IV, sets CBC and builds the encryptor. Instead of a StreamWriter, it writes the bytes straight to the CryptoStream and calls FlushFinalBlock before reading msEncrypt.ToArray(). The explicit flush matters. In the string version the final block is only flushed when the StreamWriter is disposed, which also disposes the CryptoStream, and only after that is msEncrypt read. Without FlushFinalBlock the byte version would miss the padded last block and produce something that cannot be decrypted.

DecryptBytesFromBytes_Rc2 mirrors the string decryptor. It splits the IV through the helper and decrypts through a read-mode CryptoStream. It then uses CopyTo into a second MemoryStream and returns that stream's ToArray(), so no reader or encoding is involved.

The public wrappers follow the file's established style. The key comes from Encoding.UTF8.GetBytes on the same literal, the work happens inside a try with an empty catch (Exception), and a neutral value comes back on failure. For strings that value is string.Empty. For bytes I use a new empty array rather than null, so callers can check Length without a null test, just as callers of Decrypt compare against string.Empty.

Several edge cases fall out of that catch. A null input to EncryptBytes fails on plainBytes.Length, and a null input to DecryptBytes fails on cipherTextCombined.Length. Input shorter than the IV makes the cipher-text array length negative, which throws. A wrong key or truncated data shows up as a padding or data-length failure. All of these end in an empty array.

One ambiguity is built in and worth documenting. Encrypting an empty byte array yields 16 bytes: 8 of IV and one full padding block. Decrypting that gives back an empty array, which looks the same as failure. The string path has the same property with Encrypt(""), so I keep the behaviour consistent rather than inventing a new error channel. The XML comment on DecryptBytes states it.

Nothing about existing callers changes. Program.cs still gets Base64 text from Encrypt. The tests still get the decrypted JSON from Decrypt, still get string.Empty when Decrypt is handed plain JSON (Base64 decoding fails there), and still see two Encrypt calls on the same input differ because of the random IV. The class summary gains a line saying both text and raw bytes are handled.

The two forms also interoperate at the container level. Convert.ToBase64String(EncryptBytes(bytes)) is valid input to Decrypt as far as IV and padding go, although the StreamReader will interpret the plaintext as text. The new tests should pin several things. EncryptBytes followed by DecryptBytes returns the original bytes, including bytes that are not valid UTF-8 or UTF-16, such as 0xFF and 0xFE, and zeros. Two encryptions of the same bytes differ. The output length equals 8 plus the next multiple of 8 above the plaintext length, so the three-byte example gives 16 and an eight-byte input gives 24. DecryptBytes returns an empty array for null, for arrays shorter than 8 bytes and for random bytes. Finally, the existing string tests pass unchanged, which shows the shared IV helpers did not disturb the stored format.

@@ -8,6 +8,8 @@
     /// <summary>
     /// 
     /// Handles Encryption/Decryption of stored data using RC2
+    /// Both text (Base64 output) and raw byte payloads are supported;
+    /// every package is the random IV followed by the encrypted bytes.
     /// 
     /// </summary>
     /// 
@@ -44,6 +46,46 @@
             }
             return DecryptStr;
         }
+
+        /// <summary>
+        /// Encrypts a raw byte payload. The result is the IV followed by the encrypted bytes.
+        /// Returns an empty array if encryption fails.
+        /// </summary>
+        /// <param name="original"></param>
+        /// <returns></returns>
+        public static byte[] EncryptBytes(byte[] original)
+        {
+            byte[] encrypted = new byte[0];
+            try
+            {
+                byte[] key = Encoding.UTF8.GetBytes("KEY_PLACEHOLDER_");
+                encrypted = EncryptBytesToBytes_Rc2(original, key);
+            }
+            catch (Exception)
+            {
+            }
+            return encrypted;
+        }
+
+        /// <summary>
+        /// Decrypts a package produced by EncryptBytes. Returns an empty array if decryption fails,
+        /// which cannot be told apart from a package that held an empty payload.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        public static byte[] DecryptBytes(byte[] content)
+        {
+            byte[] decrypted = new byte[0];
+            try
+            {
+                byte[] key = Encoding.UTF8.GetBytes("KEY_PLACEHOLDER_");
+                decrypted = DecryptBytesFromBytes_Rc2(content, key);
+            }
+            catch (Exception)
+            {
+            }
+            return decrypted;
+        }
         #region private
 
         #region RC2 method
@@ -57,21 +99,10 @@
                 RC2Alg.Mode = CipherMode.CBC;
                 RC2Alg.Key = Key;
 
-                // Create an array of bytes to hold the IV.
-                // This array is the length of the
-                // number of bytes in the Block size of the RC2Alg object divided by the number of bits
-                // in a byte. The Block size for this object is a constant containing the size in bits of
-                // a encrypting block for the object.
-                byte[] IV = new byte[RC2Alg.BlockSize / 8];
-
-                // Create an array of bytes to hold the encrypted text.
-                // This array is the length of the parameter passed to this method minus the number of bytes in the IV.
-                byte[] cipherText = new byte[cipherTextCombined.Length - IV.Length];
-
-                // Copy the bytes from the parameter passed to this method that represent the IV into the IV array
-                // and the remaining bytes into the cipherText array.
-                Array.Copy(cipherTextCombined, IV, IV.Length);
-                Array.Copy(cipherTextCombined, IV.Length, cipherText, 0, cipherText.Length);
+                // The IV is the first block of the package; its length is the Block size of the RC2Alg
+                // object in bits divided by the number of bits in a byte. The remaining bytes are the encrypted text.
+                byte[] cipherText;
+                byte[] IV = SplitIvAndCipherText(cipherTextCombined, RC2Alg.BlockSize / 8, out cipherText);
 
                 RC2Alg.IV = IV;
 
@@ -97,6 +128,41 @@
         }
 
         /// <summary>
+        /// Decrypts an RC2 package (IV followed by encrypted bytes) back to the raw bytes
+        /// </summary>
+        /// <param name="cipherTextCombined"></param>
+        /// <param name="Key"></param>
+        /// <returns></returns>
+        private static byte[] DecryptBytesFromBytes_Rc2(byte[] cipherTextCombined, byte[] Key)
+        {
+            byte[] original;
+            using (RC2 RC2Alg = RC2.Create())
+            {
+                RC2Alg.Mode = CipherMode.CBC;
+                RC2Alg.Key = Key;
+
+                byte[] cipherText;
+                RC2Alg.IV = SplitIvAndCipherText(cipherTextCombined, RC2Alg.BlockSize / 8, out cipherText);
+
+                ICryptoTransform decryptor = RC2Alg.CreateDecryptor(RC2Alg.Key, RC2Alg.IV);
+
+                using (MemoryStream msDecrypt = new MemoryStream(cipherText))
+                {
+                    using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+                    {
+                        using (MemoryStream msPlain = new MemoryStream())
+                        {
+                            // Copy the decrypted bytes as they are, without any text decoding.
+                            csDecrypt.CopyTo(msPlain);
+                            original = msPlain.ToArray();
+                        }
+                    }
+                }
+            }
+            return original;
+        }
+
+        /// <summary>
         /// Generates RC2 encrypted text with given byte key
         /// </summary>
         /// <param name="plainText"></param>
@@ -133,13 +199,68 @@
                 }
             }
 
-            // Create the final bytes as a concatenation of the random IV and the encrypted bytes.
+            return CombineIvAndCipherText(IV, encryptedBytes);
+        }
+
+        /// <summary>
+        /// Generates RC2 encrypted bytes from a raw byte payload with given byte key
+        /// </summary>
+        /// <param name="plainBytes"></param>
+        /// <param name="Key"></param>
+        /// <returns></returns>
+        private static byte[] EncryptBytesToBytes_Rc2(byte[] plainBytes, byte[] Key)
+        {
+            byte[] encryptedBytes;
+            byte[] IV;
+            using (RC2 RC2Alg = RC2.Create())
+            {
+                RC2Alg.Key = Key;
+                RC2Alg.GenerateIV();
+
+                IV = RC2Alg.IV;
+                RC2Alg.Mode = CipherMode.CBC;
+                ICryptoTransform encryptor = RC2Alg.CreateEncryptor(RC2Alg.Key, IV);
+
+                using (MemoryStream msEncrypt = new MemoryStream())
+                {
+                    using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
+                    {
+                        //Write all data to the stream and pad the last block before reading it back.
+                        csEncrypt.Write(plainBytes, 0, plainBytes.Length);
+                        csEncrypt.FlushFinalBlock();
+                        encryptedBytes = msEncrypt.ToArray();
+                    }
+                }
+            }
+
+            return CombineIvAndCipherText(IV, encryptedBytes);
+        }
+
+        /// <summary>
+        /// Creates the final bytes as a concatenation of the random IV and the encrypted bytes.
+        /// </summary>
+        private static byte[] CombineIvAndCipherText(byte[] IV, byte[] encryptedBytes)
+        {
             byte[] result = new byte[IV.Length + encryptedBytes.Length];
             System.Buffer.BlockCopy(IV, 0, result, 0, IV.Length);
             System.Buffer.BlockCopy(encryptedBytes, 0, result, IV.Length, encryptedBytes.Length);
 
             return result;
         }
+
+        /// <summary>
+        /// Splits a package into the leading IV of the given length (returned) and the remaining encrypted bytes.
+        /// </summary>
+        private static byte[] SplitIvAndCipherText(byte[] cipherTextCombined, int ivLength, out byte[] cipherText)
+        {
+            byte[] IV = new byte[ivLength];
+            cipherText = new byte[cipherTextCombined.Length - IV.Length];
+
+            Array.Copy(cipherTextCombined, IV, IV.Length);
+            Array.Copy(cipherTextCombined, IV.Length, cipherText, 0, cipherText.Length);
+
+            return IV;
+        }
         #endregion
 
         #endregion
